The download tests always tick PDF, converted PDF and XML together and always ask for exactly the invoice numbers that were seeded. Two things a user relies on every day are therefore never checked. Unticking a format should leave its files out of the folder. A number range should write only the invoices inside it. A download that wrote every format anyway, or pulled in a neighbouring invoice, would pass today. I want tests that download a subset of formats and a range narrower than the seeded invoices. Each such test should check that nothing beyond what was asked for lands in the folder.

The helper that every test goes through, `Download`, signs in, calls `InvoiceData.Download` with `pdf: true, converted: true, xml: true`, and then builds a path for each requested number and each of the three suffixes (".pdf", "-ChuyenDoi.pdf", ".xml"). It asserts each path exists and reads it back. So the only property the tests pin is "the files I expect are present". Nothing checks that files I did not ask for are absent. The checkboxes are never exercised in the off position either, because the literal `true`s are baked into the one call.

The gap has two parts. First, the format checkboxes: if the download ignored `converted: false` and wrote the "-ChuyenDoi.pdf" anyway, no test would notice, since no test passes false. Second, the range: every test seeds exactly the invoices it downloads (1 and 2, 3 and 4, 7 and 8) and passes `from` and `to` equal to those numbers. A download that ignored the bounds and wrote every invoice of the service would produce the same files the tests look for and pass.

I want one helper that can tick any combination of formats. After the download it should assert that the folder holds exactly the invoice files implied by the requested numbers and the ticked formats, no more and no fewer. With that in place, a test that seeds three invoices and downloads only two of them gets the "nothing else was written" check for free. The same goes for a test that ticks only XML.

I keep the existing `Download(db, from, to, params int[] numbers)` signature and make it forward to a new overload taking `bool pdf, bool converted, bool xml` before the numbers. The three existing tests keep calling it unchanged, and overload resolution is unambiguous: `Download(db, 1, 2, 1, 2)` cannot bind ints to the bool parameters, so it picks the old signature. That overload then calls the new one with all three true, which is exactly what it did before.

The new overload keeps a `ticked` array parallel to `suffixes`. The three flags pass straight through to `InvoiceData.Download` by name, replacing the literals. The returned `string[]` still has three slots in the same order, [0] PDF, [1] converted PDF and [2] XML. A slot for an unticked format holds null instead of text. I prefer keeping the array shape over returning only the ticked entries, because callers index by position and `files[1][2]` should mean the XML whatever else was ticked.

For the "nothing else" check I compare two sorted lists. One is every path from `At(n, s)` for the requested numbers and the ticked suffixes. The other is `Directory.GetFiles(folder, Stem + "*")`. Both sides are built by combining the same `folder`, which is `FullName` from `Directory.CreateDirectory`, with a file name, so the strings line up. I sort with `StringComparer.Ordinal` so the comparison does not depend on culture rules, which matters with the Vietnamese text elsewhere in the file. I filter on `Stem + "*"` rather than all files so the check concerns invoice files only. Any other bookkeeping the application might drop in the folder is not what these tests are about.

Here is an example under the present lines. `Download(db, 1, 2, 1, 2)` ticks everything and checks six paths exist, 0000001.pdf through 0000002.xml with the stem in front. Under the new lines the same call first asserts the folder's invoice files are exactly those six, then reads them as before. For the existing tests the only added strictness is that no seventh invoice file may appear. That is what those tests already claim in spirit, since they download exactly the invoices they seeded.

Here is a second example, new: `Download(db, 6, 7, true, false, false, 6, 7)` over invoices 5, 6 and 7. The expected list is just the two plain PDFs for 0000006 and 0000007. A stray 0000005 file, or any "-ChuyenDoi.pdf" or ".xml", fails the equality. The returned arrays are `{ text, null, null }` for each number.

`Shows` takes `files[number].Take(2)` and asserts text containment on each entry. `Assert.Contains(text, null)` would fail for an unticked PDF, so I let `Shows` skip null entries. This does not loosen anything for the existing tests: they tick everything, so nothing is null, and the absence of unticked files is already enforced by `Download`. I also update the comment there, which speaks of "the two PDFs", so it stays true.

The first new test seeds the same two GTGT invoices as the first existing test, with invoice 1 carrying the signed XML, and ticks only XML. The whole result can be pinned with `Assert.Equal` on arrays: `{ null, null, "<HDon><SHDon>1</SHDon><DSCKS>ký số</DSCKS></HDon>" }` for 1 and `{ null, null, "<HDon><SHDon>2</SHDon></HDon>" }` for 2. This shows that the XML content does not depend on whether the PDFs were produced alongside it.

The second new test seeds three GTGT invoices, 5, 6 and 7, and downloads 6 to 7 with only the plain PDF ticked. Info multiplies net by 1.1, so nets of 200000 and 400000 print as 220.000 and 440.000. Invoice 7's item is 50 units at 8000, which keeps the line total equal to the net. I reuse `Shows` for 6 and 7, which checks their own values and that neither shows the other's number, buyer or item. I add an explicit check that neither PDF mentions invoice 5's buyer "Bình Minh", on top of the folder check that no 0000005 file exists. Each plain PDF should still carry "(BẢN THỂ HIỆN HÓA ĐƠN ĐIỆN TỬ)", and the other two slots should be null.

The completion message stays asserted as "Đã tải xong hóa đơn" for every combination. I assume the message does not vary with the formats or the range, which is probably so since it names no format. If it did vary, that would be a behaviour worth knowing about, and the assertion would surface it. I deliberately avoid ticking no format at all. What the window does then, whether it refuses or prints a different message, is not something these lines tell me, and guessing would make the test assert an invented message.

The file's opening comment says every test downloads with all three formats ticked and seeds two invoices, and that Download reads each invoice's three files. I reword it so it stays true: most tests tick everything, the new ones tick fewer formats or a narrower range, and Download checks the folder holds only what was asked for. The doc comment on `Download` likewise gets a sibling describing the null slots and the folder check.

What the new tests pin down is that unticked formats produce no files, that bounds are honoured on the low side, and that XML content is identical whether or not PDFs were also requested. The existing three tests gain the same folder-exactness check, so a regression that writes extra invoices or formats now fails everywhere rather than nowhere.

@@ -1,9 +1,10 @@
 /*
- * Runs the download of two invoices of one VAT layout from start to finish. Each test seeds a
- * TestDatabase with a service and two invoices built from the Info and Item dictionaries, signs in
- * through a Window, and downloads a number range with PDF, converted PDF and XML all ticked.
- * Download reads back each invoice's three files by their expected names before deleting the
- * folder. Shows then checks that each PDF holds its own invoice's values and none of the other's
+ * Runs the download of invoices of one VAT layout from start to finish. Each test seeds a
+ * TestDatabase with a service and invoices built from the Info and Item dictionaries, signs in
+ * through a Window, and downloads a number range. Most tests tick PDF, converted PDF and XML; the
+ * others tick fewer formats or ask for a range narrower than the seeded invoices. Download checks
+ * that the folder holds exactly the ticked files of the requested numbers and reads them back by
+ * their expected names before deleting the folder. Shows then checks that each PDF holds its own invoice's values and none of the other's
  * identifying ones. The expected amounts are Info's derived totals written with dot thousands
  * separators.
  */
@@ -89,6 +90,50 @@
             }
         }
 
+        [Fact]
+        public void OnlyTheXmlIsWrittenWhenOnlyXmlIsTicked()
+        {
+            using (var db = new TestDatabase())
+            {
+                Guid service = InvoiceData.AddService(db, InvoiceData.GTGT, "GTGT");
+                InvoiceData.AddInvoice(db, InvoiceData.GTGT, service, 1, Info("Công ty Bình Minh", 1000000m, "Một triệu một trăm nghìn đồng."), new object[] { Item(1, "Giấy A4", "Ram", 10m, 100000m) }, signedXml: "<HDon><SHDon>1</SHDon><DSCKS>ký số</DSCKS></HDon>");
+                InvoiceData.AddInvoice(db, InvoiceData.GTGT, service, 2, Info("Cửa hàng Hoa Mai", 200000m, "Hai trăm hai mươi nghìn đồng."), new object[] { Item(1, "Bút bi xanh", "Cái", 40m, 5000m) });
+
+                var files = Download(db, 1, 2, false, false, true, 1, 2);
+
+                // Download has already checked that neither PDF was written. The XMLs must be the
+                // same as when every format is ticked.
+                Assert.Equal(new string[] { null, null, "<HDon><SHDon>1</SHDon><DSCKS>ký số</DSCKS></HDon>" }, files[1]);
+                Assert.Equal(new string[] { null, null, "<HDon><SHDon>2</SHDon></HDon>" }, files[2]);
+            }
+        }
+
+        [Fact]
+        public void ARangeDownloadsOnlyTheInvoicesNumberedWithinIt()
+        {
+            using (var db = new TestDatabase())
+            {
+                Guid service = InvoiceData.AddService(db, InvoiceData.GTGT, "GTGT");
+                InvoiceData.AddInvoice(db, InvoiceData.GTGT, service, 5, Info("Công ty Bình Minh", 1000000m, "Một triệu một trăm nghìn đồng."), new object[] { Item(1, "Giấy A4", "Ram", 10m, 100000m) });
+                InvoiceData.AddInvoice(db, InvoiceData.GTGT, service, 6, Info("Cửa hàng Hoa Mai", 200000m, "Hai trăm hai mươi nghìn đồng."), new object[] { Item(1, "Bút bi xanh", "Cái", 40m, 5000m) });
+                InvoiceData.AddInvoice(db, InvoiceData.GTGT, service, 7, Info("Nhà sách Thanh Tâm", 400000m, "Bốn trăm bốn mươi nghìn đồng."), new object[] { Item(1, "Vở kẻ ngang", "Quyển", 50m, 8000m) });
+
+                // Invoice 5 lies below the range and only the plain PDF is ticked, so Download also
+                // checks that no file of invoice 5 and no converted PDF or XML was written.
+                var files = Download(db, 6, 7, true, false, false, 6, 7);
+
+                string[] first = { "0000006", "Hoa Mai", "Bút bi xanh", "220.000" }, second = { "0000007", "Thanh Tâm", "Vở kẻ ngang", "440.000" };
+                Shows(files, 6, first, 7, second);
+                foreach (int number in new[] { 6, 7 })
+                {
+                    Assert.Contains("(BẢN THỂ HIỆN HÓA ĐƠN ĐIỆN TỬ)", files[number][0]);
+                    Assert.DoesNotContain("Bình Minh", files[number][0]);
+                    Assert.Null(files[number][1]);
+                    Assert.Null(files[number][2]);
+                }
+            }
+        }
+
         private static Dictionary<string, object> Drug(Dictionary<string, object> item, string lot, int year, int month, int day)
         {
             item["LotNumber"] = lot;
@@ -116,24 +161,35 @@
 
         /// <summary>Signs in and downloads from..to with PDF, converted PDF and XML ticked; checks the
         /// message and returns, for each of numbers, the text of its [0] PDF, [1] converted PDF, [2] XML.</summary>
-        private static Dictionary<int, string[]> Download(TestDatabase db, int from, int to, params int[] numbers)
+        private static Dictionary<int, string[]> Download(TestDatabase db, int from, int to, params int[] numbers) => Download(db, from, to, true, true, true, numbers);
+
+        /// <summary>Signs in and downloads from..to with only the given formats ticked; checks the
+        /// message and that the folder holds exactly the ticked files of numbers, and returns, for each
+        /// of numbers, the text of its [0] PDF, [1] converted PDF, [2] XML, with null for an unticked one.</summary>
+        private static Dictionary<int, string[]> Download(TestDatabase db, int from, int to, bool pdf, bool converted, bool xml, params int[] numbers)
         {
             // A fresh folder for each call keeps one test's files from satisfying another test's
             // File.Exists checks.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dci-download-" + Guid.NewGuid().ToString("N"))).FullName;
             string[] suffixes = { ".pdf", "-ChuyenDoi.pdf", ".xml" };
+            bool[] ticked = { pdf, converted, xml };
             string At(int n, string suffix) => Path.Combine(folder, Stem + n.ToString("D7") + suffix);
             try
             {
                 using (var window = new Window())
                 {
                     InvoiceData.SignInAndPick(window, db);
-                    Assert.Equal("Đã tải xong hóa đơn", InvoiceData.Download(window, folder, from, to, pdf: true, converted: true, xml: true));
+                    Assert.Equal("Đã tải xong hóa đơn", InvoiceData.Download(window, folder, from, to, pdf: pdf, converted: converted, xml: xml));
                 }
+                // Only the invoice files asked for may be in the folder, so a file of an unticked
+                // format or of a number outside numbers fails here.
+                string[] expected = numbers.SelectMany(n => suffixes.Where((s, i) => ticked[i]).Select(s => At(n, s))).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expected, Directory.GetFiles(folder, Stem + "*").OrderBy(p => p, StringComparer.Ordinal).ToArray());
                 // ToDictionary and ToArray read every file now, inside the try, because the
                 // finally deletes the folder as soon as this returns.
-                return numbers.ToDictionary(n => n, n => suffixes.Select(s => At(n, s)).Select(path =>
-                {
+                return numbers.ToDictionary(n => n, n => suffixes.Select((s, i) => ticked[i] ? At(n, s) : null).Select(path =>
+                {
+                    if (path == null) return null;
                     Assert.True(File.Exists(path), path);
                     return path.EndsWith(".xml") ? File.ReadAllText(path) : InvoiceData.PdfText(path);
                 }).ToArray());
@@ -146,9 +202,10 @@
         private static void Shows(Dictionary<int, string[]> files, int a, string[] first, int b, string[] second)
         {
             // Each pair is checked both ways, and Take(2) limits the checks to the two PDFs,
-            // leaving the XML out.
+            // leaving the XML out. A PDF left unticked is null and skipped, since Download has
+            // already checked that its file was not written.
             foreach (var (number, own, other) in new[] { (a, first, second), (b, second, first) })
-                foreach (string pdf in files[number].Take(2))
+                foreach (string pdf in files[number].Take(2).Where(pdf => pdf != null))
                 {
                     foreach (string text in own) Assert.Contains(text, pdf);
                     // Only the first three of the other list are checked as absent, since number,
